When several processes in one batch are flagged for investigation, the kernel evidence does not help an analyst decide where to look first. Flagged PIDs come out in no meaningful order, and a process that made one registry write reads exactly like one that made hundreds. We want the correlations listed strongest and busiest first, in a repeatable order. Each rationale should say how often a signal recurred, and the summary should name the leading PID and its number of signal events. Signal names, confidence levels and the rules for flagging a PID must stay as they are.

The correlator already decides which PIDs deserve attention, but it throws away most of what would help someone choose between them. For each PID it keeps only a `SortedSet<string>` of signal names. The set drops repeats, so after the event loop all I know about a PID is which kinds of signal appeared, never how many times. The comment above `Signal` says this outright: the same operation from one PID counts once.

The second half of the problem is order. The loop that builds the correlations enumerates `perPid`, a plain dictionary, and its own comment admits that the result follows dictionary enumeration order. In practice that tends to be the order in which PIDs first produced a signal, but a dictionary does not promise it. Either way, a High correlation can sit below several Medium ones, and the summary gives only the number of flagged PIDs, so the reader has to scan the whole list.

Take a batch where PID 42 makes three SetValue writes and loads one unsigned user-mode image, and then PID 7 loads one unsigned kernel-mode image and makes one CreateKey write. Today PID 42 gets "registry SetValue; unsigned image load" in its rationale at Medium, and PID 7 gets three signals at High. With 42 seen first, it most likely comes first in the list too. The summary ends with "2 correlation(s) flagged for investigation." and names neither.

With the new behaviour PID 7 comes first, because three signal families outrank two. PID 42 follows with "registry SetValue (x3); unsigned image load". The summary ends with "2 correlation(s) flagged for investigation, led by PID 7 with 2 signal event(s)." Both PIDs keep the confidence they have now. The difference is that the list can be read from the top.

To get there I need a per-PID record that is richer than a set of strings. I want a small private `PidEvidence` class holding the occurrences per signal name, the families seen, and the number of events that contributed. A dictionary of counters beside the existing set would also work, but then two structures would have to be kept in step, and the loop would still need to look things up by PID in both. One object per PID keeps the facts together and gives the sort something to work on.

The families deserve their own representation at the same time. At present they are recovered from the display text: anything starting with "unsigned", anything starting with "registry", anything containing "kernel-mode". That holds only as long as nobody rewords a signal, and I am now adding wording around those names. So the event loop, which knows the family for certain, states it through a private flags enum, and strength becomes the number of families present. The text goes back to being text, and the repeat suffix is applied only when the rationale is composed.

I have to be careful with the unsigned kernel-mode load. It is one event that yields two signals, "unsigned image load" and "unsigned kernel-mode image load". If I ranked by the sum of signal occurrences, each such load would count double and a PID could overtake another simply because of how its event is described. `Signal` therefore takes all the names for one event in a single call, and `EventCount` goes up once per call. Each name still gets its own occurrence count, so two such loads read as "(x2)" on both names while counting as two events.

That combination also has to keep its strength. Today a lone unsigned kernel-mode load matches the unsigned prefix and the kernel-mode substring, which scores 2 and gives Medium. Passing `UnsignedImage | KernelMode` for that event gives the same 2. A user-mode unsigned load passes only `UnsignedImage`, and a registry operation only `Registry`. So every mix of events reaches the same strength as before, and the thresholds of 2 for flagging and 3 for High need no adjustment.

For the order I want strength first, then event count, then the lower PID. Strength leads because it is what determines confidence, so High entries always precede Medium ones. Ranking by volume first would be wrong: a chatty but ordinary installer could then bury a process that shows all three families. The PID tie-break has no investigative meaning, but it makes the order a total one, so the same events produce the same list even if they arrive interleaved differently.

I considered letting the count raise the confidence, for example treating many registry writes as High. I am leaving that alone. Confidence currently reflects how many independent families coincide, and a volume threshold would be a new policy with a number I cannot justify from this code. Showing the count in the rationale lets the reader judge it without the correlator making a stronger claim.

The `KernelCorrelationDto` shape is another limit. It takes the PID, the signal list, the confidence, the rationale and the suggested action, and it lives in a different project, so I do not want a new field for the count. The signal list keeps the bare names in ordinal order, which matters if anything compares them as values. The count goes into the rationale, which is prose already, and a signal seen once keeps its present wording with no suffix. A batch without repeats therefore produces the same rationales as today.

The summary gets its extra clause only when at least one correlation exists. Since every PID with signals is sorted by strength before the check against 2, the first entry is certain to be a flagged one whenever the correlation list is not empty, so taking `ranked[0]` is safe behind that condition. With no correlations the clause is empty and the sentence ends as it does now. The text for an inactive pipeline is untouched. That matters because the evidence service also builds from an unavailable capability with an empty event array, and it should keep getting the same result.

PID 0 is still ignored at the top of `Signal`, so it can neither be ranked nor lead the summary. The overall confidence is taken as the maximum over the correlations and does not depend on their order. The registry phrase still comes from `KernelRegistryEvidence.OperationName`, which the evidence adapter also uses for its "op" attribute, so the two keep agreeing. One thing still has to be checked: whether any consumer uses the rationale or summary text as a key for deduplication, since those strings now vary with the counts.

A test should pin the mixed batch above: PID 7 before PID 42 whichever is drained first, the exact rationale with "(x3)", and signal lists without suffixes. It should also cover two Medium PIDs that differ only in event count, two that differ only in PID, and a lone unsigned kernel-mode load, which must remain Medium and be reported as one signal event. Finally, a batch with signals but no correlation should show the summary ending in "0 correlation(s) flagged for investigation." with no leading PID.

@@ -1,7 +1,8 @@
 /*
  * Builds the kernel evidence DTO from a capability snapshot and one batch of drained events. It
  * counts events per kind and records which callbacks are registered. It groups unsigned-image and
- * registry signals by PID, and flags a PID when at least two signal families coincide.
+ * registry signals by PID, and flags a PID when at least two signal families coincide. Flagged
+ * PIDs are listed strongest first, and the rationale says how often a signal recurred.
  * KernelRegistryEvidence supplies the operation phrase used both in those signals and in the
  * adapter's attributes.
  */
@@ -33,12 +34,63 @@
 
 /// <summary>
 /// Builds the redacted kernel evidence projection: per-kind counts, callback
-/// coverage and per-PID correlations of independent signals. Evidence only —
+/// coverage and per-PID correlations of independent signals, ranked by strength
+/// and then by the number of contributing events. Evidence only —
 /// no verdicts.
 /// </summary>
 public static class KernelEvidenceCorrelator
 {
     public const string Disclaimer = "Evidence only — this is not rootkit detection and asserts no verdict or hidden object. Cross-view rootkit detection (hidden processes/drivers, DKOM, object validation) is a future capability (TCP-3C).";
+
+    [Flags]
+    private enum SignalFamilies
+    {
+        None = 0,
+        UnsignedImage = 1,
+        Registry = 2,
+        KernelMode = 4,
+    }
+
+    /// <summary>
+    /// The signals of one PID within a batch, with how often each was seen.
+    /// </summary>
+    private sealed class PidEvidence
+    {
+        // Ordinal order keeps the signal list and the rationale text stable.
+        private readonly SortedDictionary<string, int> _occurrences = new(StringComparer.Ordinal);
+        private SignalFamilies _families;
+
+        public PidEvidence(uint processId) => ProcessId = processId;
+
+        public uint ProcessId { get; }
+
+        /// <summary>Events that carried a signal; one event counts once however many signals it has.</summary>
+        public int EventCount { get; private set; }
+
+        /// <summary>Number of distinct signal families seen, 0 through 3.</summary>
+        public int Strength =>
+            (_families.HasFlag(SignalFamilies.UnsignedImage) ? 1 : 0)
+            + (_families.HasFlag(SignalFamilies.Registry) ? 1 : 0)
+            + (_families.HasFlag(SignalFamilies.KernelMode) ? 1 : 0);
+
+        public List<string> Signals => _occurrences.Keys.ToList();
+
+        public void AddEvent(SignalFamilies families, string[] signals)
+        {
+            EventCount++;
+            _families |= families;
+            foreach (string signal in signals)
+            {
+                _occurrences.TryGetValue(signal, out int seen);
+                _occurrences[signal] = seen + 1;
+            }
+        }
+
+        // A signal seen once is named plainly; one seen three times reads "registry SetValue (x3)".
+        public string Describe() => string.Join(
+            "; ",
+            _occurrences.Select(o => o.Value == 1 ? o.Key : $"{o.Key} (x{o.Value})"));
+    }
 
     public static KernelEvidenceDto Build(KernelEventCapability capability, IReadOnlyList<KernelSecurityEvent> events)
     {
@@ -55,24 +107,24 @@
         int unsignedImages = 0;
         int kernelModeImages = 0;
         int registryWrites = 0;
-        var perPid = new Dictionary<uint, SortedSet<string>>();
-
-        // PID 0 is ignored. The ordinal SortedSet drops repeats, so the same operation from one
-        // PID counts once, and it keeps signals ordered for stable rationale text.
-        void Signal(uint pid, string signal)
+        var perPid = new Dictionary<uint, PidEvidence>();
+
+        // PID 0 is ignored. Call this once per event with every signal the event carries, so that
+        // the event count of the PID stays a count of events and not of signals.
+        void Signal(uint pid, SignalFamilies families, params string[] signals)
         {
             if (pid == 0)
             {
                 return;
             }
 
-            if (!perPid.TryGetValue(pid, out SortedSet<string>? signals))
-            {
-                signals = new SortedSet<string>(StringComparer.Ordinal);
-                perPid[pid] = signals;
-            }
-
-            signals.Add(signal);
+            if (!perPid.TryGetValue(pid, out PidEvidence? evidence))
+            {
+                evidence = new PidEvidence(pid);
+                perPid[pid] = evidence;
+            }
+
+            evidence.AddEvent(families, signals);
         }
 
         foreach (KernelSecurityEvent e in events)
@@ -97,41 +149,51 @@
                     if (img.SignatureInfoAvailable && !img.Signed)
                     {
                         unsignedImages++;
-                        Signal(e.ProcessId, "unsigned image load");
                         if (img.SystemModeImage)
                         {
-                            // An unsigned kernel-mode load adds two signals that hit both the
-                            // unsigned and kernel-mode families, so it alone reaches strength 2.
-                            Signal(e.ProcessId, "unsigned kernel-mode image load");
+                            // An unsigned kernel-mode load is one event with two signals. It hits both
+                            // the unsigned and kernel-mode families, so it alone reaches strength 2.
+                            Signal(
+                                e.ProcessId,
+                                SignalFamilies.UnsignedImage | SignalFamilies.KernelMode,
+                                "unsigned image load",
+                                "unsigned kernel-mode image load");
+                        }
+                        else
+                        {
+                            Signal(e.ProcessId, SignalFamilies.UnsignedImage, "unsigned image load");
                         }
                     }
                     break;
                 }
                 case KernelEventKind.RegistryOp:
                     registryWrites++;
-                    Signal(e.ProcessId, "registry " + KernelRegistryEvidence.OperationName(e.Flags));
+                    Signal(e.ProcessId, SignalFamilies.Registry, "registry " + KernelRegistryEvidence.OperationName(e.Flags));
                     break;
             }
         }
 
         var correlations = new List<KernelCorrelationDto>();
-        // Correlations follow dictionary enumeration order, not PID order.
-        foreach (KeyValuePair<uint, SortedSet<string>> entry in perPid)
-        {
-            // Families are matched by prefix or substring. For example, PID 42 with "registry
-            // SetValue" and "unsigned image load" scores 2, giving Medium. Adding "unsigned
-            // kernel-mode image load" scores 3, giving High.
-            bool hasUnsigned = entry.Value.Any(s => s.StartsWith("unsigned", StringComparison.Ordinal));
-            bool hasRegistry = entry.Value.Any(s => s.StartsWith("registry", StringComparison.Ordinal));
-            bool hasKernelMode = entry.Value.Any(s => s.Contains("kernel-mode", StringComparison.Ordinal));
-            int strength = (hasUnsigned ? 1 : 0) + (hasRegistry ? 1 : 0) + (hasKernelMode ? 1 : 0);
+        // Strongest first, then the PID with more signal events. The lower PID breaks a tie, so the
+        // order does not depend on how the events of different PIDs interleave.
+        List<PidEvidence> ranked = perPid.Values
+            .OrderByDescending(p => p.Strength)
+            .ThenByDescending(p => p.EventCount)
+            .ThenBy(p => p.ProcessId)
+            .ToList();
+        foreach (PidEvidence evidence in ranked)
+        {
+            // For example, PID 42 with "registry SetValue" and "unsigned image load" scores 2,
+            // giving Medium. Adding "unsigned kernel-mode image load" scores 3, giving High.
+            // Repeats never raise the score.
+            int strength = evidence.Strength;
             if (strength >= 2)
             {
                 KernelEvidenceConfidence confidence = strength >= 3
                     ? KernelEvidenceConfidence.High
                     : KernelEvidenceConfidence.Medium;
-                string rationale = $"PID {entry.Key} showed correlated kernel evidence: {string.Join("; ", entry.Value)}.";
-                correlations.Add(new KernelCorrelationDto(entry.Key, entry.Value.ToList(), confidence, rationale, "Investigate"));
+                string rationale = $"PID {evidence.ProcessId} showed correlated kernel evidence: {evidence.Describe()}.";
+                correlations.Add(new KernelCorrelationDto(evidence.ProcessId, evidence.Signals, confidence, rationale, "Investigate"));
             }
         }
 
@@ -141,10 +203,16 @@
             ? KernelEvidenceConfidence.None
             : correlations.Max(c => c.Confidence);
 
+        // The ranking puts flagged PIDs ahead of all others, so its first entry is the leading
+        // correlation whenever there is one.
+        string lead = correlations.Count == 0
+            ? string.Empty
+            : $", led by PID {ranked[0].ProcessId} with {ranked[0].EventCount} signal event(s)";
+
         // Coverage letters show a dash for each missing callback, for example "P-R" when only the
         // image callback is absent.
         string summary = active
-            ? $"Callbacks {(coverage.Process ? "P" : "-")}{(coverage.Image ? "I" : "-")}{(coverage.Registry ? "R" : "-")}; {events.Count} events ({unsignedImages} unsigned image load(s), {kernelModeImages} kernel-mode, {registryWrites} registry write(s)); {correlations.Count} correlation(s) flagged for investigation."
+            ? $"Callbacks {(coverage.Process ? "P" : "-")}{(coverage.Image ? "I" : "-")}{(coverage.Registry ? "R" : "-")}; {events.Count} events ({unsignedImages} unsigned image load(s), {kernelModeImages} kernel-mode, {registryWrites} registry write(s)); {correlations.Count} correlation(s) flagged for investigation{lead}."
             : "Kernel evidence pipeline is not active (driver unavailable) — no kernel evidence collected; user-mode protection continues.";
 
         return new KernelEvidenceDto(
